Default entity colours start over after the seventeenth, so in a model with more entities the eighteenth is drawn in exactly the same colour as the first, the nineteenth as the second, and so on. Nobody can tell those entities apart without recolouring them by hand. Defaults past the seventeenth should look visibly different from the earlier ones while staying recognisably related, for at least the first fifty positions, wherever a default colour is handed out. The first seventeen defaults must stay as they are, as must colours already chosen or saved, and a non-empty list should still wrap as it does today.

The default colours come from MyPalette, which the header describes as a fixed set of 17. Every place that needs a default for a position takes the remainder of that position by MyPalette.Length and returns the entry found there. That keeps the index in range, but it also means position 17 is not merely similar to position 0, it is the identical colour. For colours whose only job is to tell entities apart on screen, that is a visual defect, and it appears as soon as there is an eighteenth entity.

Four places do this. Reset(count) fills a fresh list with remainders, GetColorByIndex falls back to the palette when the list is empty, and both GetColor and SetColor pad a short list with the entry for each new position. If I improved only one of them, the same position would get a different default depending on which route reached it first. So the rule for turning a position into a default colour has to live in one private method, PaletteColor, and all four places have to use it.

The obvious alternative is to append more entries to MyPalette. I don't like that much, because the length of the palette is what the wrapping arithmetic rests on, and every added entry has to be picked by hand so that it doesn't land next to an existing one. It would also alter the palette itself, which the header treats as a fixed reference set. Deriving later rounds from the same entries leaves the set alone and keeps a visible relation between position 0, position 17 and position 34.

For the derivation I want something simple and predictable. Scaling brightness down is the first thing that comes to mind, but the first entry is black, and black scaled by any factor is still black, so that entry would go on repeating. Mixing halfway with a second colour avoids this. The second round mixes with white and gives light shades, and the third mixes with mid grey, 0x80 in each channel, and gives muted ones. Both move black to a visible grey.

Some values make it concrete. Today Reset(20) puts black at position 0 and black again at position 17. With the new rule position 17 is (0 + 255) / 2 in each channel, which integer division makes 127, a mid grey. Position 34 becomes (0 + 128) / 2, or 64 in each channel, a dark grey. Positions 0, 17 and 34 are now three different colours where they used to be one.

A saturated colour behaves just as well. Pure red, 255, 0, 0, becomes 255, 127, 127 in the light round and 191, 64, 64 in the muted one. The first reads as a pink and the second as a brick red, and both are clearly relatives of red without being mistaken for it. All results are opaque, because the three-argument Color.FromArgb sets full alpha.

After three rounds the sequence starts over, so position 51 is plain black again. I could go on mixing in ever smaller steps, but the shades would soon become too close to distinguish, and that would only hide the repetition instead of solving it. Three rounds of 17 give 51 positions, which covers the fifty that are asked for. The comment on PaletteColor should state this limit openly, so nobody assumes the defaults never repeat.

Wrapping in GetColorByIndex needs some care, since there are two kinds of it. When the list is empty the palette serves as the source, and there the shades should apply. When the list has entries, the index wraps around that list, so with 3 colours index 7 gives entry 1. That second behaviour follows what the user has set up, and callers may rely on it, so the last line of the method stays as it is.

Negative positions deserve a look, because the new arithmetic also divides. GetColor and SetColor deal with them before they reach the loop, but GetColorByIndex does not. With an empty list an index of -1 gives a remainder of -1 and throws, and it keeps throwing, since the palette lookup still comes first. An index of -17 gives remainder 0 and returns black today. With the new rule the round works out as -1, which matches neither numbered case and falls to the default branch, so black still comes back. That is a good reason for a switch with a default rather than a table of mixing colours indexed by round.

Stored colours need no conversion. The shades are ordinary opaque colours, so whatever saves them as ARGB integers should handle them like any other entry. A list that was saved with repeated defaults will keep its repeats when it is read back, which is right, because nothing in the list tells a default from a deliberate choice. Only positions filled after that point get the new shades. I know that an existing test saves a list of 3 colours and compares the reloaded ARGB values; three positions lie well inside the first round, so nothing changes for it.

The comments have to follow the behaviour. The one in Reset says that count 20 ends with palette entries 0, 1 and 2 again, which would now be false, and it should speak of light shades of those entries. The header and the remarks in GetColor and GetColorByIndex also describe plain palette colours, so they should mention the later rounds, while the worked example of growing from 2 colours to position 4 remains correct.

A test should pin down that Reset(51) yields 51 distinct ARGB values, that its first 17 equal those from the parameterless Reset, and that positions 17 and 34 are the greys 127 and 64. It should also check that an empty list answers GetColorByIndex(17) with the same colour that reading or writing past position 17 through the indexer leaves there, because agreement between the routes is the point of sharing the rule. One last check on a list of 3 colours with index 7 would guard the list wrapping.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of colours indexed by entity number, seeded from the fixed 17-colour
- * MyPalette. The indexer grows the list on demand with palette colours, while GetColorByIndex
- * wraps around the current list without changing it. Colours persist as ARGB integers, either as
+ * MyPalette. Default colours past the seventeenth are light and then muted shades of the same
+ * palette, so that entities stay distinguishable. The indexer grows the list on demand with these
+ * default colours, while GetColorByIndex wraps around the current list without changing it.
+ * Colours persist as ARGB integers, either as
  * numbered UserData keys under a preference root or as an integer list through the extended XML
  * reader and writer. Clone and AssignData copy the list so copies never share it.
  */
@@ -25,7 +27,15 @@
         /// </summary>
         private List<Color> _Colors = new List<Color>(); // this is a set of user defined colors for the entities
 
-        // default colors to use
+        // The default colours run through the palette in rounds: plain, light, muted, then plain again.
+        private const int PaletteRounds = 3;
+
+        // Each later round is mixed halfway with one of these. Darkening is no option, since the
+        // black entry would stay black.
+        private static readonly Color LightMix = Color.FromArgb(0xFF, 0xFF, 0xFF);
+        private static readonly Color MutedMix = Color.FromArgb(0x80, 0x80, 0x80);
+
+        // default colors to use, as they appear in the plain round
         private readonly Color[] MyPalette =
         {
             Color.FromArgb(0x00, 0x00, 0x00), // black
@@ -94,9 +104,10 @@
         public void Reset(int count)
         {
             _Colors.Clear();
-            // Palette entries repeat in order: count 20 gives the 17 palette colours followed by
-            // palette entries 0, 1 and 2 again, and a negative count makes Enumerable.Range throw.
-            _Colors.AddRange(Enumerable.Range(0, count).Select(x => MyPalette[x % MyPalette.Length]));
+            // Later rounds use shades of the palette: count 20 gives the 17 palette colours followed
+            // by light shades of palette entries 0, 1 and 2, and a negative count makes
+            // Enumerable.Range throw.
+            _Colors.AddRange(Enumerable.Range(0, count).Select(x => PaletteColor(x)));
         }
 
         // reset the colour list to a certain length filling it with a colour
@@ -109,11 +120,11 @@
         // this cycles the colours
         public Color GetColorByIndex(int i)
         {
-            // With no colours yet the palette wraps instead; otherwise i wraps the list, so with 3
-            // colours i = 7 gives entry 1.
+            // With no colours yet the default for position i is used, including the shades of the
+            // later rounds; otherwise i wraps the list, so with 3 colours i = 7 gives entry 1.
             if (_Colors.Count == 0)
             {
-                return MyPalette[i % MyPalette.Length];
+                return PaletteColor(i);
             }
 
             return _Colors[i % _Colors.Count];
@@ -162,11 +173,11 @@
                 return Color.Black;
             }
 
-            // Pads with the palette entry for each new position: with 2 colours, reading i = 4
-            // appends entries 2, 3 and 4, then returns entry 4.
+            // Pads with the default colour for each new position: with 2 colours, reading i = 4
+            // appends entries 2, 3 and 4, then returns entry 4. Positions from 17 on get shades.
             while (i >= _Colors.Count)
             {
-                _Colors.Add(MyPalette[_Colors.Count % MyPalette.Length]);
+                _Colors.Add(PaletteColor(_Colors.Count));
             }
 
             return _Colors[i];
@@ -181,10 +192,37 @@
 
             while (i >= _Colors.Count)
             {
-                _Colors.Add(MyPalette[_Colors.Count % MyPalette.Length]);
+                _Colors.Add(PaletteColor(_Colors.Count));
             }
 
             _Colors[i] = color;
+        }
+
+        /// <summary>
+        /// Default colour for a position. Positions 0 to 16 give the palette itself, 17 to 33 its
+        /// light shades and 34 to 50 its muted shades; from 51 on the sequence repeats.
+        /// </summary>
+        private Color PaletteColor(int i)
+        {
+            var plain = MyPalette[i % MyPalette.Length];
+            switch (i / MyPalette.Length % PaletteRounds)
+            {
+                case 1:
+                    return MixHalfway(plain, LightMix);
+                case 2:
+                    return MixHalfway(plain, MutedMix);
+                default:
+                    return plain;
+            }
+        }
+
+        // the opaque colour halfway between two others, so black and white give a mid grey
+        private static Color MixHalfway(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         public object Clone()
